Every test asks for a fresh save folder under the system temp directory, and none of these folders is ever removed. Each test run leaves one "forest-test-…" folder per test behind, and they pile up over time. The folders a run creates should be deleted when the test process exits. Setting the environment variable FOREST_KEEP_TEST_DIRS should keep them, so the saves of a failing test can still be inspected.

Today `newDir` builds a path from `Path.GetTempPath()`, "forest-test-" and a GUID in "N" form. It creates the directory and returns it. Nothing keeps the path, and nothing deletes it later. The test files call `Play.newDir()` for nearly every test, sometimes more than once per test, such as one folder for `start` and another for a later `reset`. So a run of 40 tests leaves at least 40 folders named like forest-test- followed by 32 hex digits, each holding whatever saves the game wrote. After the new code, the same run leaves none, unless FOREST_KEEP_TEST_DIRS is set in the environment. In that case all 40 stay exactly as they do now.

The folders cannot be deleted at the end of each test. The helper has no hook for the end of a test, and the tests call `start` and `reset` directly with no teardown of their own. Adding an xUnit fixture would mean touching every test class. The simplest point that covers all of them is process exit. I record each path in a static list inside `newDir`, and a static constructor subscribes once to `AppDomain.CurrentDomain.ProcessExit`. A static constructor is better than a "first call" check inside `newDir`, because it runs exactly once and needs no extra flag. The list is `readonly` so that nothing that empties static collections or nulls static references through reflection can lose the record partway through a run.

There are some edge cases. A folder may already be gone, or a file in it may still be held open. `Directory.Delete(dir, true)` then throws `IOException` or `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would be noisy and would stop the remaining deletions, so I catch those two per folder and move on. Parallel tests are disabled for the assembly, but runners may still touch the helper from different threads. A `lock` around the list when adding and when cleaning costs nothing and removes the doubt. The environment variable is checked at exit rather than at startup, so it only needs to be set for the process. Its presence alone is enough; the value is ignored.

The change needs `System.Collections.Generic` for `List<string>`. The file already imports `System.Collections`, but that is the non-generic namespace, so the new using goes beside it. `newDir` keeps its signature and still returns a directory that already exists. Callers that pass its result to `start` or `reset` see no difference while the run is going on.

A test that pins this down would be awkward, since the deletion happens only at process exit. The useful check is by hand: run the suite and confirm that the temp directory holds no forest-test- folders afterwards. Then run it again with FOREST_KEEP_TEST_DIRS=1 and confirm that they all remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,12 +10,51 @@
 /** 测试用：像 Player 一样搭起场景，每个测试一个新的存档目录 */
 public static class Play
 {
+    /** 本次运行创建的存档目录，进程退出时删除 */
+    private static readonly List<string> dirs = new List<string>();
+
+    static Play()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => cleanup();
+    }
+
     public static string newDir()
     {
         // A new folder per test, so no save leaks between tests.
         string dir = Path.Combine(Path.GetTempPath(), "forest-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (dirs)
+        {
+            dirs.Add(dir);
+        }
         return dir;
+    }
+
+    /** 删除本次运行的存档目录；设置环境变量 FOREST_KEEP_TEST_DIRS 则保留，便于查看失败测试的存档 */
+    private static void cleanup()
+    {
+        if (Environment.GetEnvironmentVariable("FOREST_KEEP_TEST_DIRS") != null)
+        {
+            return;
+        }
+        lock (dirs)
+        {
+            foreach (string dir in dirs)
+            {
+                // A folder that is gone or still locked is skipped, so the rest are still removed.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            dirs.Clear();
+        }
     }
 
     /** 清空引擎与游戏的静态状态，如同重新启动程序 */
